When a smoothing filter refuses its input, the error says only which rule was broken. It does not say which observation is missing, whether the range runs past the end of the series, how many observations the window needs, what the periods were, or which lambda could not be solved for. The lambda failure even blames the values.

Please make these refusals carry the facts needed to correct the input or settings. The same inputs should still be refused with the same exception type, and accepted inputs should give the same results. Only the message texts should change.

Four refusals stand in the filter code, and all of them throw an ArgumentException with a fixed sentence. Each one is thrown at a point where the code holds the exact numbers that decided the matter, and each one drops them. The smoothing analysis calls the Hodrick-Prescott, Baxter-King and Christiano-Fitzgerald filters with a series and settings that probably come from a user, so the text of the exception is likely the only clue that person or a maintainer gets.

The missing value case matters most. ValidRange copies the range into an array and throws at the first missing value, saying only that the filter needs a value for every observation. In a long series that leaves someone hunting for one gap, or for forty. The loop knows the index and discards it. It also stops at once, so nobody learns whether filling that one gap would be enough.

There is a second cause hidden behind the same sentence. An index outside the collection reads as missing, so a range that starts too early or ends too late looks exactly like a hole in the data. These need different remedies: one is a matter of filling values, the other of moving the range. I want the message to tell them apart, which only needs a comparison of startIndex and startIndex + count with the collection's own StartIndex and Count.

So I let the loop run to the end, counting the missing values and remembering the first index, and throw afterwards. Take a series covering indexes 10 to 14, all valid, and a range of 7 from index 8. Today the text is just "The filter needs a value for every observation in the range". With the new lines it goes on with "2 of 7 from index 8 missing, first at index 8; the series covers only indexes 10 to 14". If the range fits and the gap is inside, the part about coverage is left out. An empty collection has no last index to quote, so it gets its own wording instead of a reversed pair of numbers.

The Baxter-King window check compares 2 * k + 1 with count. With k at 12 and a range of 20, it refuses today without mentioning either number. The new text keeps the sentence and adds that a window of 12 on both sides takes at least 25 and the range has 20. The condition itself stays, so a count of exactly 25 is still accepted there. BandPassWeights has one condition for two rules, a short period below 2 and a long period not longer than the short one. I considered splitting it into two throws, but quoting both periods after the present sentence already shows which rule failed, with less code.

The lambda failure is the one whose present wording misleads. The matrix being decomposed is I + lambda D'D, which does not contain y at all, so "cannot be solved for these values" sends the reader to the data when the data cannot be at fault. For a finite lambda of zero or more that matrix is positive definite, so a pivot that is not above zero means lambda is negative, not finite, or so large that double arithmetic loses the identity part. The message therefore names lambda, the pivot and its position, and picks one of two reasons. A NaN lambda makes the first pivot NaN, which fails the test d > 0. It now reads as lambda NaN, pivot 0 is NaN, with the advice that lambda should be a finite number not below zero.

I could check lambda before the decomposition instead, but that would refuse inputs that pass today, since a slightly negative lambda can still leave every pivot positive. Keeping the report at the existing throw changes no outcome. That is also why the advice says "should" and not "must". Lambda and the pivot are doubles, so I format them with FormattableString.Invariant, which keeps a decimal point whatever the machine's culture. It lives in System, so no import is needed.

I do not add a logger or trace output. These are static calculations that report trouble by throwing, and the exception is where a caller already looks. The exception type stays ArgumentException, so any handler that catches it keeps working. Code that compares the full message text would notice, and that is worth a quick search, though three of the four messages still begin with their present sentence. The summary on CalculateHodrickPrescottFilter mentions the refusal, so it should say what the exception now tells, including the lambda case.

Tests should pin down the facts in the messages more than their exact phrasing: the count and first index with two separate gaps, the coverage part appearing when the range overruns on either side and being absent when it does not, the empty collection, both periods, the needed and available counts, and lambda for negative, NaN and infinite input. A valid range should still give the same trend as before, because the copied values and the solving steps are untouched.

@@ -281,7 +281,8 @@
     /// <summary>
     /// The Hodrick-Prescott trend of count values from startIndex: the tau minimising
     /// sum (v - tau)^2 + lambda * sum (second difference of tau)^2. A missing value in the range
-    /// is refused with an ArgumentException.
+    /// is refused with an ArgumentException that tells where the first one is, and a lambda for
+    /// which the equations cannot be solved with one that tells the lambda.
     /// </summary>
     public static ObservationValueCollection CalculateHodrickPrescottFilter(ObservationValueCollection values, ObservationValue lambda, int startIndex, int count)
     {
@@ -316,7 +317,9 @@
         var ideal = BandPassWeights(shortPeriod, longPeriod, k);
         if (2 * k + 1 > count)
         {
-            throw new ArgumentException("The filter needs more observations than twice its window");
+            throw new ArgumentException(
+                "The filter needs more observations than twice its window: " +
+                $"a window of {k} on both sides takes at least {2 * k + 1}, the range has {count}");
         }
         var shift = -(ideal[0] + 2 * ideal.Skip(1).Sum()) / (2 * k + 1);
         var result = new double[count - 2 * k];
@@ -405,7 +408,9 @@
     {
         if (shortPeriod < 2 || longPeriod <= shortPeriod)
         {
-            throw new ArgumentException("The short period must be at least 2 and shorter than the long period");
+            throw new ArgumentException(
+                "The short period must be at least 2 and shorter than the long period: " +
+                $"the short period is {shortPeriod}, the long period is {longPeriod}");
         }
         var a = 2 * Math.PI / longPeriod;
         var b = 2 * Math.PI / shortPeriod;
@@ -466,19 +471,54 @@
         return (new ObservationValueCollection(adjusted, values.StartIndex), component);
     }
 
+    /// <summary>
+    /// The count values from startIndex as numbers. Missing values, which include those read
+    /// outside the collection, are refused with an ArgumentException that describes them all.
+    /// </summary>
     private static double[] ValidRange(ObservationValueCollection values, int startIndex, int count)
     {
         var data = new double[count];
+        int missing = 0;
+        int firstMissing = startIndex;
         for (int i = 0; i < count; i++)
         {
             var value = values[startIndex + i];
             if (value.IsMissing)
             {
-                throw new ArgumentException("The filter needs a value for every observation in the range");
+                if (missing == 0)
+                {
+                    firstMissing = startIndex + i;
+                }
+                missing++;
+                continue;
             }
             data[i] = value.Value;
         }
+        if (missing > 0)
+        {
+            throw new ArgumentException(DescribeMissing(values, startIndex, count, missing, firstMissing));
+        }
         return data;
+    }
+
+    /// <summary>
+    /// The message for a range with missing values: how many there are, where the first one is
+    /// and, when the range reaches outside the collection, which indexes the collection covers.
+    /// </summary>
+    private static string DescribeMissing(ObservationValueCollection values, int startIndex, int count, int missing, int firstMissing)
+    {
+        var message = "The filter needs a value for every observation in the range: " +
+            $"{missing} of {count} from index {startIndex} missing, first at index {firstMissing}";
+        var end = values.StartIndex + values.Count;
+        if (values.Count == 0)
+        {
+            return message + "; the series has no observations";
+        }
+        if (startIndex < values.StartIndex || startIndex + count > end)
+        {
+            return message + $"; the series covers only indexes {values.StartIndex} to {end - 1}";
+        }
+        return message;
     }
 
     /// <summary>
@@ -530,7 +570,12 @@
             var d = a0[i] - l1[i] * l1[i] - l2[i] * l2[i];
             if (!(d > 0))
             {
-                throw new ArgumentException("The filter equations cannot be solved for these values");
+                // The matrix depends on lambda alone, so the observations are never the cause.
+                var reason = lambda >= 0 && !double.IsInfinity(lambda)
+                    ? "lambda is too large for double precision"
+                    : "lambda should be a finite number not below zero";
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"The filter equations cannot be solved for lambda {lambda} (pivot {i} is {d}): {reason}"));
             }
             l0[i] = Math.Sqrt(d);
         }
